When a component fails, the error does not say which one it was. Copying from a null component gives a bare null reference error. An exception during the short initialisation call or during execute-with-response gives no component type, entity id or object, and nothing says whether the waiting callback was skipped or was itself at fault. With many entities sharing components, that makes failures slow to trace. Null copies should be rejected as a bad argument naming the component being built. The other failures should be identified in the console, with the same exceptions still reaching callers and callback behaviour unchanged.

This base class has three places where it does something that can fail by itself or on behalf of a subclass: the copy constructor, the two-argument InitComponent, and IExecuteWithResponse. In all three the failure surfaces with no information about the component involved. Components are created by name in a factory, so the type that is running is a runtime fact, and a stack trace shows only the class that declares the failing method, not the concrete type, the entity or the object it sits on.

The copy constructor reads data.entityId straight away, so a null source ends in a NullReferenceException that points at the base class. A subclass constructor that forwards its argument to this one probably looks innocent in that trace. This is a plain caller mistake, so I want it reported as one: an ArgumentNullException for "data" whose text carries GetType().Name. Calling GetType() in a base constructor is safe in C# and already returns the derived type.

Take a subclass named HealthComponent that forwards a null source. Today the read of data.entityId throws a NullReferenceException with its generic text. Afterwards the same call throws an ArgumentNullException saying "Cannot build HealthComponent as a copy: the source component is null.", with the parameter name added by the framework. A non-null source goes on to the same assignment of entityId as before. The exception type does change for the null case, and that is intended; code that deliberately catches a NullReferenceException around a copy would have to be adjusted, though I doubt there is any.

The two-argument InitComponent calls the virtual overload with an empty list. Whatever an override throws goes through without the name of the object being set up, which is the first thing one wants to know when a prefab is wired wrongly. The overload has the transform in hand, so it can supply that name and also pass the transform as the log context, which lets the console entry lead to the object in the editor.

For initialisation and execution I log and then rethrow with a bare throw, and do not wrap the exception in a new one. Wrapping would put the context in a single message, but it would change the exception type for every caller, and a handler for a specific type would silently stop matching. Swallowing the exception after logging is worse, because the caller would carry on with a half-initialised component. A bare throw keeps the type and the original trace. The cost is that an uncaught failure probably shows twice in the console, once as the labelled line and once as the exception.

IExecuteWithResponse needs more care, because two different pieces of code run inside it. If IExecute throws, onExecuted is never called, and whoever waits for it may wait forever. If onExecuted throws, the component did its work and the fault belongs to the caller's code. At present the two cases look much alike from outside, so each gets its own handler and its own wording.

I considered calling onExecuted from a finally block so that nobody is left waiting. I decide against it: the name says that the execution happened, and announcing that after a failure could start a follow-up step that relies on work that never took place. So the callback still stays silent when IExecute throws, and the log states that it was not called. When onExecuted is null there is nobody to mention, so the text is just "executing".

As a second example, say a RollComponent with entityId 7 throws a NullReferenceException from IExecute and a callback was passed. Today the exception leaves the method and that is all. With the change the console first gets "RollComponent (entity id 7) failed while executing, so its response callback was not called: NullReferenceException: " followed by the exception's own message, and then the same exception continues to the caller. If IExecute succeeds and the callback throws, the line reads "failed while running its response callback after executing" in that position.

There are edge cases in the message itself. The transform may be null or already destroyed, and reading its name then would raise a second exception that hides the first. Unity's comparison with null covers both situations, so the description falls back to "a missing transform". The id may also still be 0 during initialisation, because a subclass probably assigns it inside its own InitComponent; the object name is what identifies the component there. I use the entityId field and not the virtual GetId, so that no override runs while a failure is being reported.

The coverage has limits. Calling the longer InitComponent directly does not pass through the new handling. ReloadComponent overrides IExecuteWithResponse, so its own version keeps its present behaviour unless it delegates to the base. I accept that, since covering them would mean a new non-virtual entry point and changes in the callers. A callback that triggers another component's execute-with-response can also produce one line per level, innermost first, which reads as a usable chain.

The helpers stay private, because only this class needs them and a private name cannot clash with anything in a subclass. I build the text with string.Format and concatenation, avoiding newer language features, since the explicit null check around onExecuted suggests an older style. The comment at the top of the class also has to change: it says that the execute flag is the one behaviour kept here, which stops being true once failures are reported too.

A test should use small subclasses that throw on demand. It should pin down that a null copy raises ArgumentNullException with the subclass name, that a throwing InitComponent logs the object name and rethrows the very same exception instance, and that a null transform does not disturb this. For IExecuteWithResponse it should check that a throwing IExecute leaves the callback uncalled, that a throwing callback gets the other wording, and that a successful run calls the callback exactly once and logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Base class whose virtual I* hooks do nothing by default, so subclasses override only the ones
- * they need. The one behaviour it keeps is the canExecuteComponent flag, which ICanExecute
+ * they need. The one state it manages is the canExecuteComponent flag, which ICanExecute
  * reports. The flag is off until IStart and is cleared again by IStop and IDestroy.
+ * Where the base itself calls a hook or a callback for someone, it logs which component failed
+ * and lets the exception go on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [Serializable]
     public abstract class BaseComponent
     {
+        // Used in failure messages when the transform is null or already destroyed.
+        private const string MissingTransformName = "a missing transform";
+
         protected uint entityId;
         protected bool canExecuteComponent;
 
@@ -24,10 +29,17 @@
         }
 
         /// <summary>
-        /// Copies only the id and the execute flag from the other component.
+        /// Copies only the id and the execute flag from the other component. A null source is
+        /// rejected with an ArgumentNullException that names the component being built.
         /// </summary>
         public BaseComponent(BaseComponent data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "Cannot build " + GetType().Name + " as a copy: the source component is null.");
+            }
+
             entityId = data.entityId;
             canExecuteComponent = data.canExecuteComponent;
         }
@@ -47,7 +59,15 @@
         {
             // Passes a fresh empty list, so overrides never receive a null components list from
             // this overload.
-            InitComponent(transform, data, new List<BaseComponent>());
+            try
+            {
+                InitComponent(transform, data, new List<BaseComponent>());
+            }
+            catch (Exception exception)
+            {
+                LogFailure("initialising on " + DescribeTransform(transform), exception, transform);
+                throw;
+            }
         }
 
         public virtual void ISetData(params object[] args)
@@ -91,11 +111,32 @@
         public virtual void IExecuteWithResponse(Action onExecuted)
         {
             // The callback runs right after IExecute returns, whether or not ICanExecute is true.
-            // Overrides that finish later have to call it themselves.
-            IExecute();
+            // Overrides that finish later have to call it themselves. It is not called when
+            // IExecute throws, because nothing was executed; the log says so instead.
+            try
+            {
+                IExecute();
+            }
+            catch (Exception exception)
+            {
+                string step = onExecuted != null
+                    ? "executing, so its response callback was not called"
+                    : "executing";
+                LogFailure(step, exception, null);
+                throw;
+            }
+
             if (onExecuted != null)
             {
-                onExecuted();
+                try
+                {
+                    onExecuted();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("running its response callback after executing", exception, null);
+                    throw;
+                }
             }
         }
 
@@ -127,6 +168,23 @@
             return component != null;
         }
 
+        private static string DescribeTransform(Transform transform)
+        {
+            // Unity's == also treats a destroyed transform as null, whose name cannot be read.
+            return transform == null ? MissingTransformName : "'" + transform.name + "'";
+        }
+
+        /// <summary>
+        /// Logs which component failed and at what step. The caller rethrows the exception.
+        /// </summary>
+        private void LogFailure(string step, Exception exception, UnityEngine.Object context)
+        {
+            // Reads the field and not GetId, so no override runs while a failure is reported.
+            string message = string.Format("{0} (entity id {1}) failed while {2}: {3}: {4}",
+                GetType().Name, entityId, step, exception.GetType().Name, exception.Message);
+            Debug.LogError(message, context);
+        }
+
         protected static T FindObjectOfType<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
